The Windows Update snapshot reports feature-update deferral, but not the stronger policy that holds a machine at a specific feature release (TargetReleaseVersion, with its product and release text). A machine pinned that way looks as if it takes feature updates normally. The settings should say which release the machine is held at when that policy is on. If the policy is off or names no release, nothing should be reported.

Read already opens the policy key and uses it for WUServer and the two deferral pairs. DeferFeatureDays is set only when DeferFeatureUpdates is exactly 1 and the period is positive. Nothing looks at TargetReleaseVersion, TargetReleaseVersionInfo or ProductVersion under the same key. So a machine whose policy pins it to one feature release gives a record with DeferFeatureDays null and no other sign. The overview then reads as if feature updates arrive as usual. The gap is purely in what the snapshot collects.

I want to follow the pattern the deferral settings already use: the DWORD switch must be exactly 1, and only then does the accompanying data count. The new string property is set only when Int(policy, "TargetReleaseVersion") == 1. I considered exposing the flag and the two strings as three separate properties. But a flag without a release text pins nothing useful to show, and the product text on its own means nothing. One composed value, such as "Windows 10 22H2", is what a settings row would display anyway. It also keeps the record's shape close to WsusServer, which is likewise a ready-to-show string or null.

Reading strings needs a small helper next to Int. It takes only string data and treats blank or whitespace-only text as absent, which matches how Host handles a blank WUServer. It trims the rest. A second helper joins product and release. Without a release the result is null, because the product name alone pins nothing. Without a product the release text stands alone. Both helpers are private, so nothing outside changes. The new property is init-only on the record and defaults to null, so SecurityOverviewModel and SecurityScanService keep compiling and behave as before until someone chooses to show it.

Some examples. Suppose TargetReleaseVersion is 1, ProductVersion is "Windows 10" and TargetReleaseVersionInfo is "22H2". Today none of this surfaces. Afterwards TargetRelease is "Windows 10 22H2". With the same flag but TargetReleaseVersionInfo set to "  " and no ProductVersion, the result is null, as it is if the flag is 0 while "22H2" is still stored. A release of " 21H2 " with no product becomes "21H2". A missing policy key gives a null RegistryKey, and the helpers turn that into absent values, so the property stays null. None of these paths can throw beyond what GetValue already may throw, and that falls into Read's existing catch.

A test should pin down that the property is null whenever the flag is anything but exactly 1. It should check that blank release text yields null even if a product is stored, and that trimming and joining give a single space between product and release. A QWORD or string-typed flag should count as absent, just as Int already treats it.

@@ -52,6 +52,13 @@
     public int? DeferFeatureDays { get; init; }
     public int? DeferQualityDays { get; init; }
 
+    /// <summary>
+    /// Feature release the machine is held at by the TargetReleaseVersion policy, such as
+    /// "Windows 10 22H2". Set only when that flag is exactly 1 and a release is named; feature
+    /// updates beyond it are not offered, whatever <see cref="DeferFeatureDays"/> says.
+    /// </summary>
+    public string? TargetRelease { get; init; }
+
     /// <summary>Pause end time, when a pause is currently in effect.</summary>
     public DateTime? PausedUntil { get; init; }
 
@@ -109,6 +116,9 @@
                     ? Positive(Int(policy, "DeferFeatureUpdatesPeriodInDays")) : null,
                 DeferQualityDays = Int(policy, "DeferQualityUpdates") == 1
                     ? Positive(Int(policy, "DeferQualityUpdatesPeriodInDays")) : null,
+                TargetRelease = Int(policy, "TargetReleaseVersion") == 1
+                    ? Release(Text(policy, "ProductVersion"), Text(policy, "TargetReleaseVersionInfo"))
+                    : null,
                 PausedUntil = paused is { } p && p > now ? paused : null,
                 ActiveHoursStart = Int(ux, "ActiveHoursStart"),
                 ActiveHoursEnd = Int(ux, "ActiveHoursEnd"),
@@ -138,6 +148,20 @@
     private static int? Positive(int? value) => value is > 0 ? value : null;
 
     /// <summary>
+    /// Only string data counts; blank or whitespace-only text is treated as absent, the rest is
+    /// trimmed.
+    /// </summary>
+    private static string? Text(RegistryKey? key, string name)
+        => key?.GetValue(name) is string s && !string.IsNullOrWhiteSpace(s) ? s.Trim() : null;
+
+    /// <summary>
+    /// Joins product and release with one space. Without a release nothing is pinned, so the
+    /// result is null; without a product the release stands alone.
+    /// </summary>
+    private static string? Release(string? product, string? release)
+        => release is null ? null : product is null ? release : product + " " + release;
+
+    /// <summary>
     /// The text is parsed with the invariant culture, taken as UTC when it has no offset, and
     /// converted to local time. Unparsable text gives null.
     /// </summary>
